In the Replace Border dialog, the OK state and the validation can belong to a different path than the one shown. Changing the new path quickly starts several border lookups, and whichever answers last wins, even if it was for an earlier path. OK also keeps its previous state while a lookup is running, so an unchecked path can be accepted. Only the answer for the path now in the box should count, and OK should stay disabled until it arrives. Outdated lookups, including any still running when the dialog closes, should do nothing, not even report errors.

Every change of the new path starts OnNewBorderPathChangedAsync, which awaits GetBorderIdAsync, then validates, then sets the OK state. GetBorderIdAsync writes its result straight into m_borderId, and BorderExists and the OK state read that same field. The order holds within one run, but nothing orders one run against another. If the path changes twice before the first answer comes back, two lookups are in flight, and each stores its id and validates when it happens to finish.

Take a registered C:\b\A1.dwg and an unregistered C:\b\A10.dwg, with the user going from the first to the second while the A1 lookup is still running. If A10 answers first, m_borderId is Guid.Empty and OK is disabled, which is right. Then the A1 answer arrives, puts A1's id into the field, validation sees an existing border, and OKEnabled becomes true with A10 in the box. The reverse hurts too: if A10 is the registered one and A1 is not, the late empty answer for A1 makes a good path look as if it has no border.

There is a second gap that needs no overlap at all. GetBorderIdAsync resets m_borderId before it awaits, but SetOKEnabled runs only after the lookup and validation are done. So with A1 accepted and OK enabled, switching to A10 leaves OK enabled for as long as the lookup takes. NewBorderPath is read live from the text, and the calling code passes it on to ReplaceBorder, so a click in that window probably hands over a border that was never confirmed.

The cause in both cases is that an answer carries no link to the path it was asked for. I give each run a number from a counter, m_lastLookup, and after the await a run goes on only if its number is still the latest. The plain await brings the continuation back to the UI thread, where TextChanged is raised as well, so an ordinary int is enough and no locking is needed.

I considered comparing the path after the await with the path before it, which needs no counter. It fails when the user goes from A1 to A10 and back to A1: both A1 lookups would look current, and validation could run twice for one selection. It also says nothing about a closed dialog, because the text stays as it was. Real cancellation would need support from Business.Border.GetIdAsync, which is called here with a name only, and dropping the answer is sufficient for what the dialog needs.

GetBorderIdAsync should therefore stop touching the field. It takes the path and the lookup number and returns a Guid, with Guid.Empty for an empty path or a failure, and OnNewBorderPathChangedAsync is the one place that decides whether to store it. That method now clears m_borderId and calls SetOKEnabled before the lookup begins, so OK goes off at once and comes back only with a current, non-empty id. In the A1 to A10 example, A10 leaves OK disabled and the late A1 answer returns early without storing, validating or enabling anything.

Failures need the same care. Today the catch block shows an error for any lookup that throws, whichever path it was for. A message about a path the user has already replaced only confuses, so FormMessage.ShowError is called only when the failing lookup is still the latest. A failure for the current path is reported as before and still ends in Guid.Empty. Because that message may stay open for a while, the number is checked again after GetBorderIdAsync returns.

Closing the dialog is the remaining case. If the user cancels while a lookup is pending, validation still runs afterwards, and for an unregistered border the user may be offered the border setup for a dialog that is gone. Advancing the counter in OnFormClosed makes such a lookup outdated by the same rule, without a separate closed flag. For the same reason I drop the extra SetOKEnabled call in OnShown: the awaited method already sets the state, and the extra call would still touch the form after a dropped lookup.

Several comments describe the old arrangement and have to follow: the one at the top that lists the lookup as sharing the field, the one on BorderExists about the last lookup, the one on the OK state, and the summary of m_borderId, where Guid.Empty now also means that no answer is in yet. The constructor and NewBorderPath keep their shape, so the calling code is unaffected.

A test needs lookups whose completion it controls. It should finish A10 before A1 and check that OK stays disabled, then swap which one is registered and check that OK stays enabled. It should also check that OK goes off as soon as the path changes, that a failed outdated lookup shows nothing, and that a lookup finishing after the dialog closes triggers no validation.

@@ -2,9 +2,10 @@
  * Shows a dialog that displays a drawing's number, titles and current border path read-only, and
  * lets the user pick a new border file. Each change of the new path runs an asynchronous lookup of
  * a border id by file name, then validation, then sets the OK state. The id is kept in one field
- * that the lookup, the validation and the OK state all share, so validation must run after the
- * lookup completes. When the chosen file has no registered border, the user can close this dialog
- * and start the border setup command instead.
+ * that the validation and the OK state share. Lookups can overlap and finish in any order, so only
+ * the most recent one may fill that field and be validated; the others are dropped, and OK stays
+ * disabled until the most recent one completes. When the chosen file has no registered border, the
+ * user can close this dialog and start the border setup command instead.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +58,15 @@
 			// Runs the first lookup once the form is visible, since setting the initial path in
 			// the constructor happened before the handler was attached.
 			await OnNewBorderPathChangedAsync();
-			SetOKEnabled();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A lookup still running has nothing left to validate once the dialog is closed, so it
+			// becomes outdated just like one whose path was replaced.
+			m_lastLookup++;
+
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -66,32 +75,33 @@
 		/// </summary>
 		public string NewBorderPath { get { return ctlNewBorder.linkValue.Text; } }
 
-		private async Task GetBorderIdAsync()
-		{
-			// Reset first so a failed or empty lookup leaves BorderExists false rather than
-			// keeping the previous border's id.
-			m_borderId = Guid.Empty;
-
-			string path = ctlNewBorder.linkValue.Text;
-			if (string.IsNullOrEmpty(path)) return;
+		/// <summary>
+		/// Returns Guid.Empty for an empty path, an unregistered border or a failed lookup. The id
+		/// is not stored here, because the path may have changed by the time the lookup completes.
+		/// </summary>
+		private async Task<Guid> GetBorderIdAsync(string path, int lookup)
+		{
+			if (string.IsNullOrEmpty(path)) return Guid.Empty;
 
 			try
 			{
 				// Borders are looked up by file name without folder or extension, e.g.
 				// "C:\b\A1.dwg" gives "A1".
 				string name = System.IO.Path.GetFileNameWithoutExtension(path);
-				m_borderId = await Business.Border.GetIdAsync(name);
+				return await Business.Border.GetIdAsync(name);
 			}
 			catch (Exception ex)
 			{
-				FormMessage.ShowError(ex);
+				// A failure for a path that is no longer selected is not worth a message.
+				if (lookup == m_lastLookup) FormMessage.ShowError(ex);
+				return Guid.Empty;
 			}
 		}
 
 		private bool BorderExists
 		{
-			// True only when the last lookup returned a non-empty id; the file on disk is not
-			// checked here.
+			// True only when the lookup for the current path has returned a non-empty id; the file
+			// on disk is not checked here.
 			get { return m_borderId.IsNotEmpty(); }
 		}
 
@@ -147,7 +157,19 @@
 
 		private async Task OnNewBorderPathChangedAsync()
 		{
-			await GetBorderIdAsync();
+			int lookup = ++m_lastLookup;
+
+			// The previous id says nothing about the new path, so OK is disabled until the answer
+			// for the new path is in.
+			m_borderId = Guid.Empty;
+			SetOKEnabled();
+
+			Guid borderId = await GetBorderIdAsync(NewBorderPath, lookup);
+
+			// The path was changed again, or the dialog was closed, while this lookup was running.
+			if (lookup != m_lastLookup) return;
+
+			m_borderId = borderId;
 			ValidateBorderName();
 
 			SetOKEnabled();
@@ -155,7 +177,8 @@
 
 		private void SetOKEnabled()
 		{
-			// OK is enabled only for a registered border, never for an empty path.
+			// OK is enabled only for a registered border, never for an empty path or while the
+			// lookup is still running.
 			OKEnabled = BorderExists;
 		}
 
@@ -371,9 +394,15 @@
 
 		private Business.Drawing m_drawing;
 		/// <summary>
-		/// Guid.Empty means no registered border was found for the current path.
+		/// Guid.Empty means no registered border was found for the current path, or its lookup has
+		/// not completed yet.
 		/// </summary>
 		private Guid m_borderId;
+		/// <summary>
+		/// Number of the most recent lookup. A lookup with a lower number is outdated and its
+		/// result is ignored.
+		/// </summary>
+		private int m_lastLookup;
 
 		private Dravidor.Windows.Csla.ErrorWarningInformationProvider ewiProvider;
 
